The menu tests leave several claims half checked. The best-score test never confirms that the panel appears once a cloud level is saved, and nothing covers bananas saved without a cloud level. The title test sees only one text change, so a title that changes once and then freezes would pass. The link test would accept a URL opened twice. The start test would miss a late second load. Muting is covered, but un-muting is not: it should fade back in, be saved, and be applied in level 1 and back at the menu.

This fixture covers the main menu through what the game exposes: label texts, PlayerPrefs, the shared log and `Application.loadedLevel`. `Host.Run` moves game time between steps. Most tests stop at a weaker check than their names promise, so I want to tighten each one where its own lines leave a gap, and add the missing half of the mute story.

The first test is `StartButtonShowsAfterTheDelayWhileTheTitleCycles`. After one frame it reads `Lbl_Title`, runs 0.5 s and asserts the text differs. Then it runs 3.6 s and expects "Start". "Cycles" is only half checked. A title that swaps text once and then freezes passes, and so does a start label that appears at 0.5 s instead of after the delay. I will assert that `Lbl_Start` is still null once the first change is seen. Then I will take a second snapshot, run another 0.5 s and assert a second change. To keep the final check at the same game time, the last step drops from 3.6 s to 3.1 s. The old path is one frame plus 0.5 + 3.6, and the new path is one frame plus 0.5 + 0.5 + 3.1. Both land at 4.1 s past the first frame, which matches the "by 4.1 s" the comment already states. I will reword that comment to describe both changes and the still-hidden start label.

The null check at 0.5 s relies on the delay being longer than half a second. The test name calls it "the delay", and the start label only has to show by 4.1 s, so this is probably safe, but it is an assumption about the controller that I am making on purpose. If the delay were shorter, the name would be misleading anyway.

`BestScorePanelShowsOnlyOnceACloudLevelIsSaved` asserts that `Pnl_BestScore` is absent on a fresh menu. It then reloads with 9 bananas and 2 cloud levels and checks only the two labels. It never asserts that the panel exists after the reload. The labels cannot be read from inactive objects through `Label`, which returns null for inactive ones, so their texts do show something is active. Still, the panel itself is what the name is about. I will add `Assert.NotNull(GameObject.Find("Pnl_BestScore"))` after the reload.

The "only once a cloud level is saved" half also deserves a case of its own. I will add a test that plays level 0 and saves bananas 9 with cloud layers 0. It reloads through `Host.Play(0)` and asserts the panel is still absent. It uses `Host.Play` for the same reason as the existing test: the comment there says `GameTest.Play` clears PlayerPrefs while `Host.Play` keeps them. With the prefs set before the reload, the menu sees bananas 9 and cloud levels 0. The panel must stay hidden, because the rule is about cloud levels and not about having any score at all.

`StartGameLogsAndLoadsTheClimbOnceWhenClickedTwice` clicks twice in one frame and runs two frames. It then checks level 1, one analytics event and one intro play. A guard that merely delays the second click's load, for instance a coroutine that yields a frame before loading, could pass after two frames and load again later. I will run two more frames and repeat the three checks. The level must still be 1, and the log must still hold exactly one `"GA event OnClick_StartGame"` and one `"Play Intro"`.

`LinksOpenAndWindowsShowAndHide` uses `Assert.Contains` for each URL and for the `"Highscores:"` line. That accepts duplicates. A handler wired twice to the same button would log two `OpenURL` lines and still pass. Each link is clicked exactly once, so `Assert.Single` is the honest check: `Assert.Single(log, "OpenURL " + url)` for the URLs and the predicate form for the high scores line. xUnit's `Assert.Single` already appears in the file in the value form, and the predicate overload comes from the same library. The about window is only checked going from shown to hidden. I will assert `Lbl_About` is null before the first open, so a window that starts open is caught. I will also reopen it after closing and expect "About" again, so closing must not break a later open. The comment about the score list stays true, since the test still checks only for that one line.

The biggest gap is un-muting. `MuteFadesOutIsSavedAndIsRestoredInBothLevels` covers only the path from sound on to muted. It asserts the volume is in 0.4 to 0.6 at 0.26 s and exactly 0 by 0.56 s, and that the key is 1 after starting. It forces the volume to 1 before Retry to show level 1 reapplies the mute, and checks the toggle is on back at the menu. Nothing shows that turning the toggle off fades back to 1 or stores 0. Nothing shows that a stale low volume is corrected on load when the saved state is unmuted. A player who mutes and then unmutes could end up silent in the climb, and no test would notice.

The new test mirrors the existing one. It mutes and runs 0.56 s to reach 0. It sets `Tgl_Mute.value` to false and expects the same half-way range at 0.26 s and exactly 1 after another 0.3 s. That assumes the fade in uses the same duration as the fade out, which is probably the case since one toggle drives both. It then starts the game and reads the key with a default of 1: `PlayerPrefs.GetInt(MainMenuController.SoundMutePrefsKey, 1)` must be 0. The default matters. With the existing test's default of 0, a key that was never written would also read 0 and prove nothing. With default 1, only a real write of 0 passes. The muting earlier in the same test makes this sharper. If the key were written as 1 by the mute and never rewritten, the read would return 1.

For level 1, I set `AudioListener.volume` to 0 by hand before `OnRetry`, the mirror of the existing test's 1. After two frames the volume must be 1. That shows the load applies the saved unmuted state rather than only ever applying mute. After `OnGotoMainMenu` and two frames, the fresh `MainMenuController`'s toggle must be off. Whether level 1 sets the volume explicitly when unmuted still has to be checked against the controller. If it only acts when muted, this test exposes that, and that is the behaviour the task asks for.

Finally, the file header says "The mute test goes on into level 1 and back". With a second test making the same round trip, I will reword it to cover both tests and both directions. The class summary "Jobs 1 to 6" stays, since the jobs covered are the same ones. No check is dropped or loosened. Every earlier assertion remains or is replaced by a stricter one, and the start label's final time is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Plays level 0 and checks the menu through labels, PlayerPrefs, the log and
- * Application.loadedLevel, with Host.Run moving game time between the steps. The mute test goes on
- * into level 1 and back to check that the setting persists.
+ * Application.loadedLevel, with Host.Run moving game time between the steps. The mute and unmute
+ * tests go on into level 1 and back to check that the setting persists either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +15,17 @@
 		Play(0);
 		Host.Run(Host.FrameTime);
 		// One frame in, the start label is still inactive. Within 0.5 s the title label's text has
-		// changed, and by 4.1 s the start label shows.
+		// changed while the start label stays hidden, within another 0.5 s it has changed again,
+		// and by 4.1 s the start label shows.
 		Assert.Null(Label("Lbl_Start"));
 		string frame = Label("Lbl_Title");
 		Host.Run(0.5f);
 		Assert.NotEqual(frame, Label("Lbl_Title"));
-		Host.Run(3.6f);
+		Assert.Null(Label("Lbl_Start"));
+		string next = Label("Lbl_Title");
+		Host.Run(0.5f);
+		Assert.NotEqual(next, Label("Lbl_Title"));
+		Host.Run(3.1f);
 		Assert.Equal("Start", Label("Lbl_Start"));
 	}
 
@@ -37,6 +42,20 @@
 		Host.Run(Host.FrameTime);
 		Assert.Equal("9", Label("Lbl_Bananas"));
 		Assert.Equal("2", Label("Lbl_CloudLevels"));
+		Assert.NotNull(GameObject.Find("Pnl_BestScore"));
+	}
+
+	[Fact]
+	public void BestScorePanelStaysHiddenWithBananasButNoCloudLevel() {
+		Play(0);
+		Host.Run(Host.FrameTime);
+		// Bananas alone are not enough: with no cloud level saved the reloaded menu keeps the
+		// panel hidden.
+		PlayerPrefs.SetInt(LocalBestScore.BananasTag, 9);
+		PlayerPrefs.SetInt(LocalBestScore.CloudLayersTag, 0);
+		Host.Play(0);
+		Host.Run(Host.FrameTime);
+		Assert.Null(GameObject.Find("Pnl_BestScore"));
 	}
 
 	[Fact]
@@ -64,6 +83,12 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Single(log, "GA event OnClick_StartGame");
 		Assert.Single(log, "Play Intro");
+		// A few more frames must not bring a late second event, intro or load from the second
+		// click.
+		Host.Run(2 * Host.FrameTime);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Single(log, "GA event OnClick_StartGame");
+		Assert.Single(log, "Play Intro");
 	}
 
 	[Fact]
@@ -71,20 +96,24 @@
 		Play(0);
 		Host.Run(Host.FrameTime);
 		MainMenuController menu = Find<MainMenuController>();
+		Assert.Null(Label("Lbl_About"));
 		menu.OnClick_Miniclip();
 		menu.OnClick_GooglePlay();
 		menu.OnClick_AppleStore();
 		menu.OnClick_ObdeVia();
 		foreach (string url in new[] { MainMenuController.MiniClipURL, MainMenuController.GooglePlayURL, MainMenuController.AppleStoreURL, MainMenuController.ObdeViaURL })
-			Assert.Contains("OpenURL " + url, log);
+			Assert.Single(log, "OpenURL " + url);
 		// The score list is only logged, so the test checks just that a "Highscores:" line
 		// appears.
 		menu.OnClick_HighScores();
-		Assert.Contains(log, l => l.StartsWith("Highscores:"));
+		Assert.Single(log, l => l.StartsWith("Highscores:"));
 		menu.OnClick_AboutWindow();
 		Assert.Equal("About", Label("Lbl_About"));
 		menu.OnClick_CloseAboutWindow();
 		Assert.Null(Label("Lbl_About"));
+		// Closing must not stop the window from opening again.
+		menu.OnClick_AboutWindow();
+		Assert.Equal("About", Label("Lbl_About"));
 	}
 
 	[Fact]
@@ -116,4 +145,34 @@
 		Host.Run(Host.FrameTime);
 		Assert.Equal(1, PlayerPrefs.GetInt(MainMenuController.SoundMutePrefsKey, 0));
 	}
+
+	[Fact]
+	public void UnmuteFadesBackInIsSavedAndIsRestoredInBothLevels() {
+		Play(0);
+		Host.Run(Host.FrameTime);
+		MainMenuController menu = Find<MainMenuController>();
+		menu.Tgl_Mute.value = true;
+		Host.Run(0.56f);
+		Assert.Equal(0f, AudioListener.volume);
+		// Turning the toggle off again fades back in over the same time: about half way at
+		// 0.26 s and full by 0.56 s.
+		menu.Tgl_Mute.value = false;
+		Host.Run(0.26f);
+		Assert.InRange(AudioListener.volume, 0.4f, 0.6f);
+		Host.Run(0.3f);
+		Assert.Equal(1f, AudioListener.volume);
+		// The default of 1 makes sure a 0 was really written, not just missing.
+		menu.OnClick_StartGame();
+		Host.Run(Host.FrameTime);
+		Assert.Equal(0, PlayerPrefs.GetInt(MainMenuController.SoundMutePrefsKey, 1));
+		// The volume is set to 0 by hand, so the 1 after Retry shows that loading level 1
+		// applies the saved unmuted setting too.
+		AudioListener.volume = 0;
+		Find<UIController>().OnRetry();
+		Host.Run(2 * Host.FrameTime);
+		Assert.Equal(1f, AudioListener.volume);
+		Find<UIController>().OnGotoMainMenu();
+		Host.Run(2 * Host.FrameTime);
+		Assert.False(Find<MainMenuController>().Tgl_Mute.value);
+	}
 }
